FillOcrCodesUnified should leave OcrCodeDS matching the distribution rule codes of every row. Today a row whose five code columns are all null or empty is skipped, so OcrCodeDS keeps whatever it held before. If the codes have been removed from a row that was filled earlier, the row still shows the old combination, which is misleading. Such a row should end up with an empty OcrCodeDS. Rows with at least one code must keep the same text, order and "; " separator as now. The joining rule is also repeated for each column and should be stated only once.

FillOcrCodesUnified collects the codes of a row in OcrCodeUnified and then stores that string in OcrCodeDS. The store is wrapped in a test that OcrCodeUnified is not empty, and the comment above it says plainly what follows: a row whose five columns are all null or empty keeps its previous OcrCodeDS value instead of being cleared. So the method is correct for rows that have codes, but for rows without codes it is correct only if OcrCodeDS happens to be empty already.

That matters because the method works in place on a table that its caller owns. The summary says that the caller sees the result only through the updated OcrCodeDS cells, so nothing else tells the caller that a row was passed over. The selection-changed logic calls this method with ResourceDataTable. If the same table goes through the method again after its codes have changed, a skipped row cannot be told apart from a row whose text is current.

Take a row where OcrCodeDS holds "A; B" from an earlier pass and all five code columns are now empty. Under the present lines OcrCodeUnified is empty at the end of the row, the test fails, SetValue is not called and the cell still reads "A; B". With an unconditional SetValue the cell receives the empty string. That is the right unified text for a row without codes, so I want the write to happen for every row.

I prefer this to an else branch that clears the cell. Such a branch would call SetValue on the same column and row, with an empty string in place of a variable that is already empty at that point, so both branches would do the same thing. Clearing the whole OcrCodeDS column before the loop would also work, but it needs a second pass and writes twice to every row that has codes. Dropping the condition is the smallest rule that is true for all rows: OcrCodeDS is always the joined codes.

The second concern is the joining itself. For U_OcrCode2 through U_OcrCode5 the same if/else appears four times: when something has already been collected, add "; " and the code, otherwise add the code alone. Only the column name differs. Now that the result is to be written for every row, I want the rule that produces it to stand in one place, so that the separator cannot come to differ between columns. A small private static method that takes the text so far and the next code, and returns the combined text, is enough for that.

I considered one loop over an array of column names, which would also remove the repeated null and empty checks. I leave those checks where they are. They decide whether a column takes part at all, they are already correct, and the missing clear does not come from them. Keeping them beside each column also leaves the column order readable from top to bottom. The new method therefore has a narrow contract: it receives a code that has already been found to be neither null nor empty, so it can call ToString on it safely.

The joined text must not change. Suppose U_OcrCode2 is "A", U_OcrCode3 is empty, U_OcrCode4 is "B", and nothing was collected before U_OcrCode2. The present lines take the else branch for "A", skip U_OcrCode3 and then append "; B", which gives "A; B". In the new form the first call sees empty text and returns "A", and the call for U_OcrCode4 returns "A; B". The cell receives the same string as today, with no leading or doubled separator.

Some points at the edges need care. The unconditional write relies on OcrCodeUnified starting each row as an empty string, which the separator test already presumes, since otherwise codes would carry over from one row to the next. A row that has no codes and an empty OcrCodeDS now gets a SetValue call that it did not get before, but its content stays the same. The column already accepts the joined string, so an empty string should probably be fine there too. A table without rows still has nothing to write.

The one difference a caller can notice is that text already present in OcrCodeDS no longer survives on a row without codes. I think that is what a caller would expect, but it still has to be checked that nobody fills OcrCodeDS by other means and counts on the method leaving it alone. The signature stays as it is, so the call with ResourceDataTable compiles unchanged. The comment about the skipped write becomes false and has to be replaced, and the explanation of the separator belongs with the rule it describes.

A test should pin down the clearing first: a row with "A; B" in OcrCodeDS and five empty columns must end with an empty cell. It should have a neighbouring row with codes in the same table, to show that each row gets its own result. Further cases should cover a single code, which must appear without a separator, all five codes in column order, and a gap between two codes. Running the method twice on the same table, with the codes emptied in between, covers the sequence that goes wrong today.

@@ -12,6 +12,21 @@
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
         #region Trigger
+        /// <summary>
+        /// Adds one non-empty code to the text collected so far for a row and returns the result.
+        /// </summary>
+        private static string AppendOcrCode(string unified, object code)
+        {
+            // The separator is added only after an earlier code was kept, so empty leading
+            // columns leave no stray "; ". For example, empty, "A", empty, "B", empty
+            // gives "A; B".
+            if (string.IsNullOrEmpty(unified))
+            {
+                return code.ToString();
+            }
+            return unified + "; " + code;
+        }
+
         /// <summary>
         /// Returns nothing; the caller sees the result only through the updated OcrCodeDS cells of
         /// DT.
@@ -30,57 +45,23 @@
                 }
                 if (DT.GetValue("U_OcrCode2", i) != null && !string.IsNullOrEmpty(DT.GetValue("U_OcrCode2", i).ToString()))
                 {
-                    // The separator is added only after an earlier code was kept, so empty leading
-                    // columns leave no stray "; ". For example, empty, "A", empty, "B", empty
-                    // gives "A; B".
-                    if (!string.IsNullOrEmpty(OcrCodeUnified))
-                    {
-                        OcrCodeUnified += "; " + DT.GetValue("U_OcrCode2", i);
-                    }
-                    else 
-                    {
-                        OcrCodeUnified += DT.GetValue("U_OcrCode2", i);                    
-                    }
+                    OcrCodeUnified = AppendOcrCode(OcrCodeUnified, DT.GetValue("U_OcrCode2", i));
                 }
                 if (DT.GetValue("U_OcrCode3", i) != null && !string.IsNullOrEmpty(DT.GetValue("U_OcrCode3", i).ToString()))
                 {
-                    if (!string.IsNullOrEmpty(OcrCodeUnified))
-                    {
-                        OcrCodeUnified += "; " + DT.GetValue("U_OcrCode3", i);
-                    }
-                    else
-                    {
-                        OcrCodeUnified += DT.GetValue("U_OcrCode3", i);
-                    }
+                    OcrCodeUnified = AppendOcrCode(OcrCodeUnified, DT.GetValue("U_OcrCode3", i));
                 }
                 if (DT.GetValue("U_OcrCode4", i) != null && !string.IsNullOrEmpty(DT.GetValue("U_OcrCode4", i).ToString()))
                 {
-                    if (!string.IsNullOrEmpty(OcrCodeUnified))
-                    {
-                        OcrCodeUnified += "; " + DT.GetValue("U_OcrCode4", i);
-                    }
-                    else
-                    {
-                        OcrCodeUnified += DT.GetValue("U_OcrCode4", i);
-                    }
+                    OcrCodeUnified = AppendOcrCode(OcrCodeUnified, DT.GetValue("U_OcrCode4", i));
                 }
                 if (DT.GetValue("U_OcrCode5", i) != null && !string.IsNullOrEmpty(DT.GetValue("U_OcrCode5", i).ToString()))
                 {
-                    if (!string.IsNullOrEmpty(OcrCodeUnified))
-                    {
-                        OcrCodeUnified += "; " + DT.GetValue("U_OcrCode5", i);
-                    }
-                    else
-                    {
-                        OcrCodeUnified += DT.GetValue("U_OcrCode5", i);
-                    }
+                    OcrCodeUnified = AppendOcrCode(OcrCodeUnified, DT.GetValue("U_OcrCode5", i));
                 }
-                // A row whose five columns are all null or empty skips the write, so its OcrCodeDS
-                // keeps its previous value instead of being cleared.
-                if (!string.IsNullOrEmpty(OcrCodeUnified))
-                {
-                    DT.SetValue("OcrCodeDS", i, OcrCodeUnified);
-                }
+                // Every row is written, so a row whose five columns are all null or empty gets an
+                // empty OcrCodeDS instead of keeping its previous value.
+                DT.SetValue("OcrCodeDS", i, OcrCodeUnified);
             }
             
         }
